Parsing a console_dataserverpool_list_get response only gives a flat list, although each element carries the dataserverpool_id it belongs to. Anyone who wants to show or process dataservers pool by pool has to work the grouping out again afterwards. Please let callers get the same elements from an XML string already grouped by dataserverpool_id, in document order within each pool. Elements without a pool id must not be dropped. When nothing matches, the result should be null, as it is for the flat list, and malformed XML should still throw. The existing flat list must behave exactly as before.

The class exposes one way to read many elements at once: fromXml2List loads the string into an XmlDocument, selects every element called NodeName anywhere in the tree, and returns the instances in one flat list. The elements are described by four attributes, and the first in the enum is dataserverpool_id. So the relation between a pool and its dataservers is present in the XML, but the shape of the result throws it away. A caller who wants to work pool by pool has to walk the list and rebuild the groups, and would probably do so in each place that needs it.

I want a second public entry point beside the flat one, fromXml2PoolLists, which returns a dictionary from pool id to the list of instances in that pool. The lists hold the same RX_console_dataserverpool_list_get type that callers already handle, so nothing new has to be learned beyond the outer lookup. The flat method keeps its signature and its return type, because other code probably depends on both.

One alternative is an overload that takes a pool id and returns only that pool. It answers a narrower question: the caller must already know the ids, and asking for several pools means parsing the same string several times. Putting the id into the XPath expression would also need care with quote characters inside the value. Grouping in a single pass avoids both, and a single pool is then one dictionary lookup away. Another alternative is to call fromXml2List and group its result, but that depends on how RX_base hands attribute values back, which I would have to check first. The navigator already gives me the value directly through GetAttribute.

Both methods need the same loading and selection, so I move those steps into a private helper, SelectElements, which returns the XPathNodeIterator. That keeps one definition of which elements count: the expression is still "//" followed by NodeName. Copying the block would work today, but the flat and grouped results could drift apart if somebody later changed the selection in only one copy. The remark about LoadXml throwing XmlException moves along with the call it describes, and it stays true for both callers, since the exception leaves the helper before any collection is allocated.

Take a document whose root holds three matching elements with dataserverpool_id 1, 2 and 1, and dataserver_id 10, 20 and 11. Today the only result is a flat list of three instances for 10, 20 and 11. That list stays as it is. The grouped call gives a dictionary with two keys: "1" holds the instances for 10 and 11 in that order, and "2" holds the one for 20.

The second case worth working through is an element with no dataserverpool_id, for example one with only eventcode_id="5" and message="none". GetAttribute returns an empty string for a missing attribute, so this element lands under the empty key, and the dictionary has one entry with one instance. I prefer that to skipping it, because an element carrying just an event code and a message may well be the one that explains why there are no dataservers. An attribute that is present but empty falls under the same key, which seems right, as neither names a pool. I state this in the comment above the method so that nobody is surprised by the key.

For a well-formed document with no matching element, the flat method returns null. An empty dictionary would be friendlier in isolation, but two neighbouring methods with different conventions for the same input would be a trap, so the grouped one returns null too. Keys are compared exactly as written: "1" and "01" are different pools, and I do not trim or convert anything, since the ids are plain strings in the XML.

Two smaller points follow. I read the pool id before passing iterator.Current to the constructor, so the grouping does not depend on whether attribute parsing moves the navigator. The attribute name comes from AttributeKey.dataserverpool_id rather than a second string literal, which means the enum member now also determines the grouping; a short comment beside the enum says so. The header comment gets a sentence on the grouped form as well.

Tests should pin the interleaved example, including the order inside pool "1" and the absence of extra keys, then the element without a pool id under the empty key, null for no matches, and XmlException for malformed input from both methods. I would also check that the flat list for the interleaved document still holds three instances in document order, because its loading code now runs through the helper. Dictionary enumeration order is not something to assert: only the order within a pool is promised.

@@ -2,7 +2,8 @@
  * Wraps console_dataserverpool_list_get XML elements as RX_base objects keyed by
  * dataserverpool_id, dataserver_id, eventcode_id and message. fromXml2List parses an XML string,
  * selects each element of that name anywhere in the tree and builds an instance from its
- * navigator. Single instances can also come from an XML string or be created empty.
+ * navigator. fromXml2PoolLists makes the same selection but returns the instances grouped by
+ * dataserverpool_id. Single instances can also come from an XML string or be created empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class RX_console_dataserverpool_list_get : RX_base
     {
         //<tag dataserver_id="" dataserverpool_id="" eventcode_id="" message="" />
+        // The names are the XML attribute names; fromXml2PoolLists groups on dataserverpool_id.
         public enum AttributeKey
         { dataserverpool_id, dataserver_id, eventcode_id, message } ;
 
@@ -42,19 +44,23 @@
         public static string NodeName
         { get { return "console_dataserverpool_list_get"; } }
 
+        // Selects every element called NodeName anywhere in the document, in document order.
+        private static XPathNodeIterator SelectElements(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // LoadXml throws XmlException on malformed input, so the caller gets an exception and
+            // no partial result is returned.
+            doc.LoadXml(xml);
+
+            XPathNavigator nv = doc.CreateNavigator();
+            return nv.Select("//"+NodeName);
+        }
+
         public static List<RX_console_dataserverpool_list_get> fromXml2List(string xml)
         {
             List<RX_console_dataserverpool_list_get> items = null;
 
-            XmlDocument doc = new XmlDocument();
-            // LoadXml throws XmlException on malformed input, so the caller gets an exception and
-            // no partial list is returned.
-            doc.LoadXml(xml);
-
-            XPathNavigator nv = doc.CreateNavigator();
-            string xpath = "//"+NodeName;
-
-            XPathNodeIterator iterator = nv.Select(xpath);
+            XPathNodeIterator iterator = SelectElements(xml);
 
             // Count is taken before MoveNext, so the list is allocated only when at least one
             // element matched; otherwise null is returned.
@@ -71,6 +77,35 @@
             return items;
         }
 
+        // Groups the elements by dataserverpool_id, in document order within each pool. Elements
+        // without a pool id are kept under the empty string. Returns null when no element matched.
+        public static Dictionary<string, List<RX_console_dataserverpool_list_get>> fromXml2PoolLists(string xml)
+        {
+            Dictionary<string, List<RX_console_dataserverpool_list_get>> pools = null;
+
+            XPathNodeIterator iterator = SelectElements(xml);
+
+            if (iterator.Count > 0)
+            {
+                pools = new Dictionary<string, List<RX_console_dataserverpool_list_get>>();
+
+                while (iterator.MoveNext())
+                {
+                    // GetAttribute gives an empty string, not null, for a missing attribute.
+                    string poolId = iterator.Current.GetAttribute(AttributeKey.dataserverpool_id.ToString(), string.Empty);
+
+                    List<RX_console_dataserverpool_list_get> members;
+                    if (!pools.TryGetValue(poolId, out members))
+                    {
+                        members = new List<RX_console_dataserverpool_list_get>();
+                        pools.Add(poolId, members);
+                    }
+                    members.Add(new RX_console_dataserverpool_list_get(iterator.Current));
+                }
+            }
+            return pools;
+        }
+
     }
 
 
